When this toggle button is set up wrongly, nothing says what is wrong. A renamed or inactive scene object either breaks start-up with a bare null reference or goes unnoticed until something uses it later. A mode that does not belong to the page silently never switches, and a food filter left empty on the Alchemy page is not mentioned either. The console should name the button, the page and the exact path, component or field at fault, at start-up and, for a wrong mode, on each click too. Correctly configured pages should log nothing and behave as they do today.

Start resolves almost everything this component needs through GameObject.Find and a literal scene path. That call returns null when no active object sits at the path, and none of the present lookups looks at the result. So a rename in the scene, or an object saved inactive, is a setup mistake the script meets first and says nothing useful about.

The mistake shows up in two ways. Where a component is fetched straight from the found object, as with CraftFunction, UI Root/Camera or Character_Panel/NPC, Start stops with a null reference exception that names no path. Where the object is only stored, as with Indication_Flag, Button_MISC or Item_Panel/ItemList, null goes quietly into the field or array and fails at some later use, well away from the lookup that caused it. A third variant is an object that exists but lacks the expected controller: the lookup succeeds and the controller field is simply null.

The two public settings have the same trouble. The comment on craft_select already says that a value from another page's pair never changes, and the field defaults to CRAFT, so choosing the Shop page and forgetting the mode is an easy slip. The button then appears to work, since the click still goes on to ResetPanelPosition, while the mode stays put. I know that Shop_Controller compares this field with BUY, so a leftover CRAFT matters beyond this class. makeFoodFilter is assigned by hand and is needed only on the Alchemy page, where an empty slot is equally silent at start-up.

I want the lookups to keep their order and outcome and only gain a message. A small FindSceneObject wraps GameObject.Find, reports a null result with its path, and returns exactly what Find returned. LogIfMissing does the null test and the logging, and I call it directly for the fetched components and for makeFoodFilter. LogIfModeMismatch covers the page and mode pairing. All of them share one prefix giving the object's name and the page, because the same script serves three pages and a bare path would not say which toggle complained.

The obvious alternative is one block of null checks at the end of Start. It would miss the worst cases, because a missing CraftFunction throws before the end is reached. Checking at the point of lookup puts the message immediately ahead of the exception it explains. I also decide against returning early or disabling the component when something is missing: that would change what a broken scene does, and the need here is to explain the failure, not to alter it.

Take the Blacksmith page with CraftFunction renamed. Today the GetComponentInChildren call on null throws and the console holds only that exception. With the new lines an error comes first, reading, for an object called Shop_Mode, Craft_Controller_Selector on "Shop_Mode" (Blacksmith page): no active object at "CraftFunction". The same exception then follows. If only Button_MISC is missing, Start still completes with null in ActiveButtonList[0], but the error now names Button_MISC while the scene is starting.

Now take the Shop page with craft_select left at CRAFT. Today Start and every click pass without a word and the value remains CRAFT. Afterwards both Start and each click log a warning that craft_select is CRAFT, which is not a mode of this page, so clicks do not switch it. The value still remains CRAFT and the click still carries on to the list reset. With BUY set instead, the click flips to SELL and no warning appears.

The mode check sits at the very top of Start so that a later null reference cannot hide it, and the makeFoodFilter check leads the Alchemy branch for the same reason. In OnClick I run the check after the flip rather than before. The result is the same either way, since a flip stays inside the page's own pair, and placing it there lets it explain why the preceding branches changed nothing. Repeating it per click is deliberate: the field is public and can be set after Start, and a person testing the button is looking at the console at that moment.

I use errors for missing objects and a warning for the mode. A missing object is going to break something, or already has, whereas a mismatched mode leaves the button running but useless. The wording says no active object rather than no object, because Find skips inactive ones and somebody who can see the name in the hierarchy would otherwise distrust the message. The controller messages say on or under, since GetComponentInChildren also considers the object itself.

There is a limit I accept. After a null reference Start goes no further, so one run reports every problem up to and including the one that throws, and a later missing button surfaces only on the next run. On the Alchemy page a missing Button_SPHERE still throws at the SetActive call after the lookups, but by then all the other buttons and the item list have been checked and reported as well. Collecting everything in a single pass would mean restructuring Start around the exceptions, which is more than this needs.

The header comment and the comments on the two public fields should mention the new messages, since that is where someone configuring the button will look. No public name, default or enum value changes, so Craft_Controller, Alchemy_Controller and Shop_Controller keep reading craft_select as they do now. The only thing an outsider can notice is extra console output from a misconfigured scene.

Tests should pin the messages and the unchanged behaviour together. A fully built page of each kind should log nothing through Start and a click. Removing one object should log its path exactly once at start-up, with the present exception still raised where there is one. A Shop toggle left on CRAFT should warn at start-up and once per click while keeping its value, and an Alchemy toggle without makeFoodFilter should log that field's name. Existing tests that leave the mode at its default would probably gain a warning in their output, which their assertions should not mind.

@@ -4,7 +4,8 @@
  * page's controller, the indication flag, the item list and the mode buttons, keeping only those
  * that page uses. Each click flips craft_select, slides the item list off screen and back, puts
  * the flag back on its first position and shows or hides the mode buttons. After 0.2 seconds it
- * asks the page's controller to reload the list.
+ * asks the page's controller to reload the list. Scene objects that cannot be found and inspector
+ * settings that do not suit the page are logged with the path or field at fault.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public Craft_Page craft_page = Craft_Page.Blacksmith;
 	/// <summary>
 	/// Should be set to a mode belonging to craft_page; OnClick flips only within the page's own
-	/// pair, so a value such as BUY on the Blacksmith page never changes.
+	/// pair, so a value such as BUY on the Blacksmith page never changes. Start and OnClick log a
+	/// warning for such a value.
 	/// </summary>
 	public Craft_Select craft_select = Craft_Select.CRAFT;
 
@@ -36,47 +38,54 @@
 
 	/// <summary>
 	/// Assigned in the inspector and used only on the Alchemy page, where it is shown in ALCHEMY
-	/// mode and hidden in FUSION mode.
+	/// mode and hidden in FUSION mode. Start logs an error when it is left empty on that page.
 	/// </summary>
 	public GameObject makeFoodFilter;
 
 	void Start () {
-		if(craft_page == Craft_Page.Blacksmith)
-		{
-			IndicationFlag = GameObject.Find("Indication_Flag");
-			craft_controller = GameObject.Find("CraftFunction").GetComponentInChildren<Craft_Controller>();
+		LogIfModeMismatch();
+		if(craft_page == Craft_Page.Blacksmith)
+		{
+			IndicationFlag = FindSceneObject("Indication_Flag");
+			craft_controller = FindSceneObject("CraftFunction").GetComponentInChildren<Craft_Controller>();
+			LogIfMissing(craft_controller, "no active Craft_Controller on or under \"CraftFunction\"");
 			ActiveButtonList = new GameObject[2];
 			// Both buttons are shown in CRAFT mode and hidden in REFINE mode.
-			ActiveButtonList[0] = GameObject.Find("Button_MISC");
-			ActiveButtonList[1] = GameObject.Find("Button_ACC");	
+			ActiveButtonList[0] = FindSceneObject("Button_MISC");
+			ActiveButtonList[1] = FindSceneObject("Button_ACC");
 			ActivePanelList = new GameObject[1];
-			ActivePanelList[0] = GameObject.Find("Item_Panel/ItemList");
+			ActivePanelList[0] = FindSceneObject("Item_Panel/ItemList");
 		}
 		else if(craft_page == Craft_Page.Shop)
 		{
-			shop_controller = GameObject.Find("UI Root/Camera").GetComponentInChildren<Shop_Controller>();
+			shop_controller = FindSceneObject("UI Root/Camera").GetComponentInChildren<Shop_Controller>();
+			LogIfMissing(shop_controller, "no active Shop_Controller on or under \"UI Root/Camera\"");
 			// Every shop mode toggles between buying and selling, so each needs the flag and the
 			// list that ResetPanelPosition moves.
-			IndicationFlag = GameObject.Find("Indication_Flag");
+			IndicationFlag = FindSceneObject("Indication_Flag");
 			ActivePanelList = new GameObject[1];
-			ActivePanelList[0] = GameObject.Find("Item_Panel/ItemList");
-		}
-		else if(craft_page == Craft_Page.Alchemy)
-		{
-			IndicationFlag = GameObject.Find("Indication_Flag");
-			craftMaterailController = GameObject.Find("UI_Panel/CirclePlatePanel").GetComponent<Craft_Controller_Material>();
-			NPC = GameObject.Find("Character_Panel/NPC").GetComponent<UISprite>();
-			alchemy_controller = GameObject.Find("AlchemyFunction").GetComponentInChildren<Alchemy_Controller>();
+			ActivePanelList[0] = FindSceneObject("Item_Panel/ItemList");
+		}
+		else if(craft_page == Craft_Page.Alchemy)
+		{
+			LogIfMissing(makeFoodFilter, "makeFoodFilter is not assigned in the inspector");
+			IndicationFlag = FindSceneObject("Indication_Flag");
+			craftMaterailController = FindSceneObject("UI_Panel/CirclePlatePanel").GetComponent<Craft_Controller_Material>();
+			LogIfMissing(craftMaterailController, "no Craft_Controller_Material on \"UI_Panel/CirclePlatePanel\"");
+			NPC = FindSceneObject("Character_Panel/NPC").GetComponent<UISprite>();
+			LogIfMissing(NPC, "no UISprite on \"Character_Panel/NPC\"");
+			alchemy_controller = FindSceneObject("AlchemyFunction").GetComponentInChildren<Alchemy_Controller>();
+			LogIfMissing(alchemy_controller, "no active Alchemy_Controller on or under \"AlchemyFunction\"");
 			ActiveButtonList = new GameObject[5];
 			// Index 0 is shown only in FUSION mode; indices 1 to 4 are shown only in ALCHEMY mode.
-			ActiveButtonList[0] = GameObject.Find("Button_SPHERE");
-			ActiveButtonList[1] = GameObject.Find("Button_RESTORATION");
-			ActiveButtonList[2] = GameObject.Find("Button_STATUS");
-			ActiveButtonList[3] = GameObject.Find("Button_ELEMENT");
-			ActiveButtonList[4] = GameObject.Find("Button_RESISTANCE");
+			ActiveButtonList[0] = FindSceneObject("Button_SPHERE");
+			ActiveButtonList[1] = FindSceneObject("Button_RESTORATION");
+			ActiveButtonList[2] = FindSceneObject("Button_STATUS");
+			ActiveButtonList[3] = FindSceneObject("Button_ELEMENT");
+			ActiveButtonList[4] = FindSceneObject("Button_RESISTANCE");
 
 			ActivePanelList = new GameObject[1];
-			ActivePanelList[0] = GameObject.Find("Item_Panel/ItemList");
+			ActivePanelList[0] = FindSceneObject("Item_Panel/ItemList");
 
 			// Hidden at start, matching the layout ChangeCraftType gives ALCHEMY mode.
 			ActiveButtonList[0].SetActive(false);
@@ -104,6 +113,9 @@
 								craft_select = Craft_Select.ALCHEMY;
 				}
 
+		// A mode from another page's pair was left as it is above, so say why nothing switched.
+		LogIfModeMismatch();
+
 		// Both calls run synchronously in this click; the list itself is reloaded later by the
 		// ShowCurrentPanel coroutine that ResetPanelPosition starts.
 		ResetPanelPosition();
@@ -179,6 +191,40 @@
 		StartCoroutine(ShowCurrentPanel());
 	}
 		
+	// Warns when craft_select is not one of the two modes OnClick switches between on this page.
+	void LogIfModeMismatch()
+	{
+		bool belongs = true;
+		if(craft_page == Craft_Page.Blacksmith)
+			belongs = craft_select == Craft_Select.CRAFT || craft_select == Craft_Select.REFINE;
+		else if(craft_page == Craft_Page.Shop)
+			belongs = craft_select == Craft_Select.BUY || craft_select == Craft_Select.SELL;
+		else if(craft_page == Craft_Page.Alchemy)
+			belongs = craft_select == Craft_Select.ALCHEMY || craft_select == Craft_Select.FUSION;
+
+		if(!belongs)
+			Debug.LogWarning(LogPrefix() + "craft_select is " + craft_select + ", which is not a mode of this page, so clicks do not switch it");
+	}
+
+	// Returns what GameObject.Find returns, null included, after logging a path that finds nothing.
+	GameObject FindSceneObject(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		LogIfMissing(found, "no active object at \"" + path + "\"");
+		return found;
+	}
+
+	void LogIfMissing(Object target, string problem)
+	{
+		if(target == null)
+			Debug.LogError(LogPrefix() + problem);
+	}
+
+	string LogPrefix()
+	{
+		return "Craft_Controller_Selector on \"" + gameObject.name + "\" (" + craft_page + " page): ";
+	}
+
 	IEnumerator ShowCurrentPanel()
 	{
 		// Waits as long as the slide-out tween, so the list is refilled while it is off screen.
